The training difficulty dialog can mislead the player before they pick anything. A training that is closed still shows a number of tries left, although any pick will be refused. The energy line quotes the cost of one difficulty as if it applied to all, while the energy check on a click uses the cost of the difficulty picked. The text at the top should say when the training is closed, and the energy line should cover every difficulty offered. Where all difficulties cost the same, or the training is open, the texts should stay as they are.

The dialog makes two promises when it opens, and neither is tied to what a click will do. Begin fills the count label from item.count alone and the needPower label from infos[0].cost alone. The class comment says that a click checks four things in order: whether the training is closed, the level limit, the try count and the energy. So the labels use a narrower view of the same data, and the player only learns the rest by being turned away.

The closed case is the clearer mismatch. With a closed training and a count of 2, the present condition 5 <= item.count is false, so the label is formatted with 5 - 2 and announces 3 tries left. None of them can be used. With the new text function the closed state is tested first, so the same input gives the trainingTip1 text and no number at all. An open training with a count of 2 still gets 3, and an open one with a count of 5 or more still gets the trainingDifficultyTip2 text.

The order of those tests matters when two conditions hold at once. A closed training with a count of 5 shows the exhausted message today; afterwards it shows the closed one. I want that, because the class comment puts the closed check ahead of the try count, and the label should give the reason that a click would give first. Putting a closed message into this label also follows existing practice, since trainingDifficultyTip2 already serves both as label text and as a pop-up tip.

The energy line goes wrong in a quieter way. The click compares the current energy with profile.cost, the cost of the entry picked, but the label only ever reads the first entry. Take costs of 6, 8 and 12 and a player with 10 energy. The label says 6, the player picks the third difficulty, and the check 10 < 12 refuses it. With the new text the placeholder receives 6-12, so the player can see that the list reaches beyond what they have. If the list came as 8, 6, 12, the present label would say 8, which is neither the lowest nor the highest; the new one still says 6-12, as it looks for both ends and does not trust the order.

I considered showing only the highest cost, which would be a one-word fix in spirit, but that would discourage a player who can afford the cheaper entries. Updating the label on selection does not fit either, because a click that passes the checks acts at once and leaves no moment in which a selected cost could be read. A range fits the single label that exists and needs no new localized string, since the trainingDifficultyPower format already takes one argument. When the lowest and highest cost are equal I pass the cost itself to the format, exactly as now, so any number formatting in that string keeps working and the text is unchanged.

To find the ends I keep references to the cheapest and the dearest ChallengeInfoData and compare their cost members. That way I need not commit to a numeric type for cost in this class. Both start from infos[0], so an empty list fails as it does today. I leave that requirement in place and carry its comment over to the new function, because a difficulty dialog without difficulties has nothing sensible to show.

The limit of 5 is written out in the label condition, in the subtraction and again in the click check. Since the point of this work is that label and click agree, I give the number one name, MaxTries, and use it in all three. It is a private constant with the same value, so the click still refuses at 5 <= count and still lets a count of 4 through to the energy check. The class comment has to follow as well, because it describes what Begin displays.

Callers need nothing new. TrainingUI opens the dialog and passes the challenge infos and the training data to Begin, and that signature stays. What probably deserves a look in the prefab is the width of the two labels: the closed text and a range such as 6-12 may be longer than what they hold today, and I still have to check that they fit.

A test should pin the label texts for an open training with counts of 0, 4, 5 and 6, then for a closed one with counts of 2 and 5, where both must give the closed text. For the energy line it should cover a single entry, several entries of equal cost, and the unsorted 8, 6, 12 list. The first two must match the present output exactly, and the last must give 6-12.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a training difficulty. Begin fills the list and shows the remaining tries
- * out of 5 and the energy cost. A click checks, in order, whether the training is closed, the
+ * out of MaxTries, or that the training is closed, and the energy cost, as a range if the
+ * difficulties differ in cost. A click checks, in order, whether the training is closed, the
  * level limit, the try count and the energy. The first failing check shows a tip. If all pass, the
  * click opens TraininCampaignDetailUI for that challenge and closes this dialog.
  */
@@ -10,6 +11,8 @@
 public class TrainingDifficultyUI : TrainingDifficultyUIBase, IModal {
 
 	public static TrainingDifficultyUI Instance;
+	// Tries that a training allows. The count label and the click check both rely on it.
+	private const int MaxTries = 5;
 	private UserTrainingData trainingItem;
 	protected override void Initialite() {
 		Instance = this;
@@ -22,17 +25,8 @@
     {
         difficultyList.setData(infos, true);
         trainingItem = item;
-        // For example, a count of 3 shows 5 − 3 = 2 tries left, and 5 or more shows the exhausted
-        // message.
-        if (5 <= item.count)
-        {
-            count.text =  Localization.Get("trainingDifficultyTip2");
-        } else
-        {
-            count.text = string.Format(Localization.Get("trainingDifficultyCount"), 5 - item.count);
-        }
-        // Reads the cost from the first entry, so infos must not be empty.
-        needPower.text = string.Format(Localization.Get("trainingDifficultyPower"), infos[0].cost);
+        count.text = GetCountText(item);
+        needPower.text = GetCostText(infos);
     }
 
 
@@ -51,7 +45,7 @@
             if (profile.levelLimit > Profile.Instance.user.level)
             {
                 UIManager.Open<PopTipUI>().SetPopUI(string.Format(Localization.Get("trainingDifficultyTip1"), profile.levelLimit));
-            } else if (5 <= trainingItem.count)
+            } else if (MaxTries <= trainingItem.count)
             {
                 UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("trainingDifficultyTip2"));
             } else if (Profile.Instance.user.GetCurEnergy() < profile.cost)
@@ -69,6 +63,43 @@
 		}
     }
 
+    // Follows the order of the click checks, so a closed training comes before the try count.
+    // For example, a count of 3 shows 5 − 3 = 2 tries left, and 5 or more shows the exhausted
+    // message.
+    private static string GetCountText(UserTrainingData item)
+    {
+        if (item.IsClose)
+        {
+            return Localization.Get("trainingTip1");
+        }
+        if (MaxTries <= item.count)
+        {
+            return Localization.Get("trainingDifficultyTip2");
+        }
+        return string.Format(Localization.Get("trainingDifficultyCount"), MaxTries - item.count);
+    }
+
+    // Shows one cost if all difficulties share it, otherwise the range from lowest to highest.
+    // Starts from the first entry, so infos must not be empty.
+    private static string GetCostText(List<ChallengeInfoData> infos)
+    {
+        ChallengeInfoData cheapest = infos[0];
+        ChallengeInfoData dearest = infos[0];
+        foreach (ChallengeInfoData info in infos)
+        {
+            if (info.cost < cheapest.cost)
+                cheapest = info;
+            if (info.cost > dearest.cost)
+                dearest = info;
+        }
+        string format = Localization.Get("trainingDifficultyPower");
+        if (cheapest.cost == dearest.cost)
+        {
+            return string.Format(format, cheapest.cost);
+        }
+        return string.Format(format, cheapest.cost + "-" + dearest.cost);
+    }
+
 	protected override void Terminate() {
         // Needs TrainingUI.Instance to exist when this dialog closes, because its hero actor is
         // shown again here.
